When a player presses the airport button and then slides the pointer or finger off it, the button keeps its pressed look, although letting go there opens nothing. The look should follow the pointer for as long as the press is held: pressed only while a release would open the dialog, at rest otherwise, and pressed again when the pointer slides back. What is shown and what a release does should agree right up to the rim of the enlarged button. If the button is disabled mid-press, that press should be dropped and the resting size restored.

At present the button's look changes at two moments only. Pressed sets the scale to 0.85 when the ray from the press position hits this object and no dialog is showing, and Unpressed sets it back to 0.8 on any release that follows a press. Between those two events nothing looks at where the pointer is, so the scale says only that a press began here, not what will happen when it ends.

That matters because the release has its own conditions. It counts only if the ray hits this object again, no dialog is showing and buttonIsPressed is set. A player who changes their mind and slides away is in fact cancelling, but the button still looks armed. Sliding away is a natural way to back out of a tap, and the code already honours it; what it lacks is any sign of that while the finger is still down.

The component hears about presses, releases and dialog changes, but it subscribes to nothing that reports movement during a press. I could look for a drag event on Gesture, but I would have to check that one exists and what it passes. Polling in Update needs only Unity's own Input class, and it can return at once whenever buttonIsPressed is false, so an idle button does no raycasting. The program creates this component with AddComponent<AirportController>(), so a behaviour that needs no inspector setup also suits it better than one that relies on configured fields.

Each frame of a held press should ask the same questions as the release does: is the pointer on this object, and is no dialog showing. If both hold, the scale is 0.85, otherwise 0.8. Including dialogIsShowing covers a dialog that opens by some other route while the finger is down: the button drops to its resting size, because a release would be ignored at that point. If the dialog closes again before the finger lifts, the pressed look comes back, which is again what the release would do.

With three callers needing the hit test, I want it in one helper that takes a screen position, and the two scales in another that takes whether to look pressed. That keeps the numbers 0.85 and 0.8 side by side, and it lets me correct the existing comment, which says pressing shrinks the button. Since 0.85 is larger than 0.8, pressing enlarges it slightly. The sizes themselves stay as they are.

The order inside Unpressed needs care. Today it restores the scale to 0.8 first and casts the ray afterwards, so the release is probably tested against a smaller collider than the one the player sees. Suppose the collider reaches one local unit from its centre and the pointer is 0.82 world units out. At scale 0.85 that point is on the button, at 0.8 it is not. Polling would show it as pressed, and the release would then miss. Casting the ray before the scale goes back makes both tests use the same size. The consequence is that a release in that thin rim now counts, which is what the pressed look promises. How soon physics notices a scale change depends on the engine's transform sync, so the exact present result at the rim may vary by version.

The same rim raises the question of flicker, since the scale affects the test that chooses the scale. It settles rather than oscillates. At 0.82 units out, a button that is already enlarged still contains the pointer and stays enlarged, while a button at rest does not contain it and stays at rest. Coming back in, the pointer has to get inside the 0.8 size before the look returns, and a release agrees with the look in either state.

An ordinary case makes the difference plain. The player presses the centre, slides well clear, then slides back and lets go. Under the present lines the scale is 0.85 for the whole journey and 0.8 after the release. Under the new ones it is 0.85, then 0.8 while clear, then 0.85 on return, and the release still succeeds. Letting go while clear leaves the scale at 0.8 and opens nothing, as before.

Touch needs a decision, because the press does not record which finger began it. I check every current touch and fall back to the mouse position only when there are none. With two fingers down, one resting on the button keeps it looking pressed even if the other is the one about to lift, and any release ends the press. That is a limit the component already has; tracking finger identity would need more than the position the handlers receive.

Disabling becomes more important once Update depends on buttonIsPressed. OnDisable unsubscribes from the release events, so a press held at that moment never sees its release and the flag stays set. After enabling, the button would then react to a mere hover. Ending the press there and restoring 0.8 closes that gap, and the check on the flag means an untouched button is not rescaled on disable.

A test should pin down the scale at each step of pressing, leaving, returning and releasing, plus a release outside that opens nothing. It should also cover a press that starts elsewhere and slides on, which must leave the scale alone, a dialog opening during a held press, a release on the rim, and a disable and enable in the middle of a press followed by a stray release, which must do nothing.

@@ -3,7 +3,8 @@
  * itself at start when the level shop was requested for a chapter not yet unlocked. Mouse and
  * touch press and release arrive as Gesture events. Each one is tested with a raycast from the
  * main camera against this object's collider. Dialog open and close events keep dialogIsShowing
- * current, so no press registers while a level dialog is up.
+ * current, so no press registers while a level dialog is up. While a press is held, Update polls
+ * the pointer so that the button looks pressed only when a release would open the dialog.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 		
 		EventsManager.onLevelDialogOpenE -= OnDialogOpen;
 		EventsManager.onLevelDialogCloseE -= OnDialogClose;
+		
+		// No release event arrives while disabled, so a held press ends here.
+		if (buttonIsPressed)
+		{
+			buttonIsPressed = false;
+			ShowPressed(false);
+		}
 	}
 	
 	void Start () {
@@ -51,6 +59,32 @@
 		}
 	}
 
+	void Update () {
+		if (!buttonIsPressed)
+			return;
+		
+		// Any finger counts, since the press does not record which one started it.
+		bool onButton = Input.touchCount == 0 && IsOnButton(Input.mousePosition);
+		foreach (Touch touch in Input.touches) {
+			onButton = onButton || IsOnButton(touch.position);
+		}
+		
+		// Same conditions as for a release in Unpressed.
+		ShowPressed(onButton && !dialogIsShowing);
+	}
+	
+	// The pressed size is slightly larger than the resting one.
+	void ShowPressed (bool pressed) {
+		float scale = pressed ? 0.85f : 0.8f;
+		gameObject.transform.localScale = new Vector3(scale, scale, 1);
+	}
+	
+	bool IsOnButton (Vector2 pos) {
+		Ray ray = Camera.main.ScreenPointToRay (pos);
+		RaycastHit hit;
+		return Physics.Raycast (ray, out hit) && hit.collider.gameObject == gameObject;
+	}
+
 	void OnDialogOpen() {
 		dialogIsShowing = true;
 	}
@@ -60,33 +94,27 @@
 	}
 	
 	void Pressed (Vector2 pos) {
-        Ray ray = Camera.main.ScreenPointToRay (pos);
-        RaycastHit hit;
-        if (Physics.Raycast (ray, out hit)
-			&& hit.collider.gameObject == gameObject
+        if (IsOnButton(pos)
 			&& !dialogIsShowing)
 		{
 			buttonIsPressed = true;
-			// Pressing shrinks the button to 0.85, and a release after a press sets it back to
-			// 0.8.
-			gameObject.transform.localScale = new Vector3(0.85f, 0.85f, 1);
+			ShowPressed(true);
 		}
 	}
 	
 	void Unpressed (Vector2 pos) {
-		Ray ray = Camera.main.ScreenPointToRay (pos);
+		// Tested before the scale is restored, so that it uses the size the player sees.
+		bool releasedOnButton = IsOnButton(pos);
 		
 		// The scale is restored on any release that follows a press, even one off the object, but
 		// the dialog opens only if the release also lands here.
 		if (buttonIsPressed)
 		{
-			gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+			ShowPressed(false);
 		}
 		
-        RaycastHit hit;
         // Any release ends the press, so a later release without a press opens nothing.
-        if (Physics.Raycast (ray, out hit)
-			&& hit.collider.gameObject == gameObject
+        if (releasedOnButton
 			&& !dialogIsShowing
 			&& buttonIsPressed)
 		{
